Opening a gacha box cannot be hurried. While the box drops and the cards appear, every click on the background or on a card is ignored. After that, each card needs its own click before the player can leave. For someone opening many boxes this is slow.

A click during the opening should finish it at once, with the box open and every card in place but still hidden. Where the menu has a button for it, the player should also be able to reveal all remaining cards in turn. Revealing one card per click, the normal pacing and the prize analytics should stay as they are.

The opening is one long DOTween sequence, and _canRevealPrizes only becomes true in its very last callback. Until then OnBackgroundClicked and OnGachaPrizeCardClickedEvent both return at their first check of that flag. The check itself is right, because a card that is not there yet must not be revealed. The trouble is that the click is thrown away, when the player plainly means "get on with it".

The wait grows with the number of cards. Each card's sequence ends with _betweenPrizesDelay, and DoShow appends the same interval again after it. With a delay of 0.5, consecutive cards appear one second apart. For five cards, the last appears four seconds after the first, and clicks start to count one second after that. Suppose the player clicks the background 1.5 seconds after the first card lands, when two cards are out. Today nothing happens, and the first useful click comes 3.5 seconds later.

With the new behaviour that same click stops the sequence, places the three missing cards immediately and sets _canRevealPrizes. Nothing is revealed by it. The next click reveals the first card, exactly as a click after a full opening does. I want the skip and the reveal to be two separate clicks, because otherwise an impatient tap would uncover a prize the player has not even seen arrive.

The obvious shortcut is to ask DOTween to complete the sequence with its callbacks firing. That makes the result depend on how nested sequences pass callbacks along during a forced completion, and it gives me no clean place to handle the sounds. I prefer to own the list of work. Each visible change goes into a queue of actions when the sequence is built, and the sequence's callbacks merely run the next one. Skipping then means killing the sequence and draining the queue.

This keeps the two Create methods and their intervals, so an opening nobody interrupts has the same timing as now. It also works at any moment. If the click comes before the box has been provided, the drain provides it, drops it, opens it and places every card. If it comes in the final interval, after the last card, only the finishing action is left and the player simply gets control sooner.

Running Drop and Open back to back in one frame is the one part I cannot settle from the menu's own code. GachaBoxView probably drives an animation that ends up open, but how it looks when both arrive together still has to be checked on a real box. The order is preserved, at least, and DropBox activates the object before OpenBox is called on it.

Draining has a consequence for errors. Today each card callback uses wid straight away and calls GetComponent on whatever the effect pool provides, so a missing widget or effect throws inside a single callback. Inside a drain, an exception would end the loop with the sequence already dead and _canRevealPrizes still false, and the player would be stuck. The card step therefore leaves the slot empty when there is no widget and carries on when an effect is missing.

RevealPrize already treats a missing effect that way, with two nearly identical blocks for the reveal and idle effects. I fold those and the two in the card step into one helper that parents, plays and records the effect. The idle effect on reveal still moves to the first child of the container, so the sibling order there holds.

Sound needs a decision. Every card plays _prizeAppearsSound with a pitch of 1.0 plus _prizeAppearsPitch times its index. Placing three cards in one frame would stack three pitched copies of the clip. During a skip only the first card placed plays its sound, at its own pitch, and the others are silent. If no card is left to place, there is no sound at all.

Analytics must not move. SendPrizeReceivedAnalytic runs while the card sequence is being built, so the events for the whole batch leave at show time, before anything appears. I leave that call outside the queued action. Skipping can then neither drop an event nor send one twice.

The second half is revealing everything. A button reference on the menu starts a short sequence with one step per hidden card, and each step reveals whichever card is the first hidden one when it runs. Going through RevealPrize keeps the shake, effects, sound and tutorial message per card. With five hidden cards and a delay of 0.25, they turn at 0, 0.25, 0.5, 0.75 and 1 second. If the player taps the fifth card at 0.3, the steps at 0.5 and 0.75 reveal the third and fourth, and the final step gets -1, which RevealPrize ignores.

The button is optional, since existing prefabs have no such reference and must keep working; every use of it checks for null. It shows only when the opening has ended, at least two cards are hidden and no reveal-all run is active. With a single hidden card it would offer nothing over an ordinary click. ChestWidget sets up the menu through SetupGacha and the chest tests call OnBackgroundClicked directly, and neither signature changes.

CleanMenu has to know about both sequences. In the tapped example the exit button is available while a step is still pending, so the player could close and move to the next queued batch. A leftover step would then fire into the new cards. Killing both sequences and clearing the queue in CleanMenu ties them to the batch they belong to, and it also covers a menu hidden in the middle of an opening.

Tests should pin a click before the first card: all slots are filled, none is revealed, and the following click reveals exactly one. They should also check that analytic events are the same in number with and without a skip, and that the appear sound plays once on a skip. For the reveal-all path, I would test a tap in the middle of the run, and closing right after the last reveal with another batch queued, whose cards must all start hidden.

@@ -3,8 +3,10 @@
  * a time. SetupGacha stores the gacha id, box key, context and finish callback and queues prize
  * batches. DoShow dequeues one batch, switches to the box camera and builds a DOTween sequence
  * that drops and opens the box, then places a pooled prize widget and effects in each container
- * slot. Once that sequence ends, card clicks from the message bus or background clicks reveal
- * cards, and the exit button appears when no card is hidden. Closing shows the next queued batch
+ * slot. A click while that sequence plays skips to its end without revealing anything. Once it has
+ * ended, card clicks from the message bus or background clicks reveal cards one at a time, an
+ * optional button reveals all hidden cards in turn, and the exit button appears when no card is
+ * hidden. Closing shows the next queued batch
  * or hides the menu and runs the finish callback, while CleanMenu returns widgets and effects to
  * their pools and removes listeners.
  */
@@ -50,6 +52,10 @@
         [SerializeField] private float _openBoxDelay;
         [SerializeField] private float _showPrizesDelay;
         [SerializeField] private float _betweenPrizesDelay;
+        [Header("Reveal all")]
+        // Optional: without a button, cards are revealed one click at a time.
+        [SerializeField] private Button _revealAllButton;
+        [SerializeField] private float _revealAllDelay = 0.25f;
 
         [SerializeField] private string _music;
         [SerializeField] private string _prizeAppearsSound;
@@ -81,6 +87,28 @@
         /// not appeared yet.
         /// </summary>
         private bool _canRevealPrizes;
+
+        /// <summary>
+        /// The opening being played, or null when there is none. It only times the steps below.
+        /// </summary>
+        private Sequence _openingSequence;
+
+        /// <summary>
+        /// What the opening still has to do, in playing order, so SkipOpening can run the rest at
+        /// once.
+        /// </summary>
+        private readonly Queue<Action> _openingSteps = new Queue<Action>();
+
+        /// <summary>
+        /// Cards placed by a skip land together, so only the first of them plays its sound.
+        /// </summary>
+        private bool _isSkippingOpening;
+        private bool _skipSoundPlayed;
+
+        /// <summary>
+        /// The running reveal of all hidden cards, or null when there is none.
+        /// </summary>
+        private Sequence _revealAllSequence;
 
         /// <summary>
         /// Tracks every effect taken from the effect pool, so CleanMenu can return each of them.
@@ -127,6 +155,7 @@
         {
             _exitButton.onClick.AddListener(OnCloseButtonClick);
             _backgroundButton.onClick.AddListener(OnBackgroundClicked);
+            if (_revealAllButton != null) _revealAllButton.onClick.AddListener(OnRevealAllClicked);
 
             _messageBus.Subscribe<GachaPrizeWidgetCardClickedEvent>(OnGachaPrizeCardClickedEvent);
 
@@ -162,7 +191,10 @@
                 main.AppendInterval(_betweenPrizesDelay);
             }
             
-            main.AppendCallback(() => { _canRevealPrizes = true; });
+            AppendOpeningStep(main, FinishOpening);
+            _openingSequence = main;
+            // Hidden until FinishOpening, because no card can be revealed yet.
+            UpdateRevealAllButton();
 
             main.Play();
             // Hidden until RevealPrize finds no hidden card left.
@@ -199,6 +231,13 @@
         {
             _exitButton.onClick.RemoveListener(OnCloseButtonClick);
             _backgroundButton.onClick.RemoveListener(OnBackgroundClicked);
+            if (_revealAllButton != null) _revealAllButton.onClick.RemoveListener(OnRevealAllClicked);
+
+            // Neither sequence may outlive its batch: a leftover step would place or reveal cards
+            // in the next one.
+            KillSequence(ref _openingSequence);
+            KillSequence(ref _revealAllSequence);
+            _openingSteps.Clear();
 
             foreach (var prizeWidget in _prizeWidgets)
             {
@@ -241,7 +280,7 @@
             Sequence sequence = DOTween.Sequence();
             // The box is taken from the pool when the sequence reaches this step, not when it is
             // built. It starts inactive, and DropBox activates it after _startDelay.
-            sequence.AppendCallback(() =>
+            AppendOpeningStep(sequence, () =>
             {
                 GameObject boxObject = _boxPool.Provide(_visualBox);
                 if (boxObject == null) return;
@@ -254,38 +293,27 @@
                 _box.gameObject.SetActive(false);
             });
             sequence.AppendInterval(_startDelay);
-            sequence.AppendCallback(DropBox);
+            AppendOpeningStep(sequence, DropBox);
             sequence.AppendInterval(_openBoxDelay);
-            sequence.AppendCallback(OpenBox);
+            AppendOpeningStep(sequence, OpenBox);
             return sequence;
         }
 
         private Sequence CreateCardAppearsSequence(GachaPrizeModel prize, int index, Transform container)
         {
             Sequence sequence = DOTween.Sequence();
-            sequence.AppendCallback(() =>
+            AppendOpeningStep(sequence, () =>
             {
                 var wid = ShowPrize(prize, container);
+                // Without a widget the slot stays empty; throwing here would cut a skip short.
+                if (wid == null) return;
+
                 _prizeWidgets[index] = wid;
                 wid.GameObject.SetActive(true);
 
-                //ShowElement
-                ParticleSystem fxA = _fxPool.Provide("ShowElement").GetComponent<ParticleSystem>();
-                fxA.transform.SetParent(container);
-                fxA.transform.localPosition = Vector3.zero;
-                fxA.Play();
-                _fxUsed.Add(fxA.gameObject);
-
-                //Prize Idle fx
-                fxA =  _fxPool.Provide(wid.Rarity + "Idle").GetComponent<ParticleSystem>();
-                fxA.transform.SetParent(container);
-                fxA.transform.localPosition = Vector3.zero;
-                fxA.Play();
-                _fxUsed.Add(fxA.gameObject);
-
-                //Prize appears sound
-                float pitch = 1.0f + _prizeAppearsPitch * index;
-                _audioSystem.Play(_prizeAppearsSound, pitch, AudioSystem.EPlayMode.NEW, AudioSystem.EPriority.HIGH);
+                PlayCardEffect("ShowElement", container);
+                PlayCardEffect(wid.Rarity + "Idle", container);
+                PlayPrizeAppearsSound(index);
             });
 
             sequence.AppendInterval(_betweenPrizesDelay);
@@ -296,6 +324,83 @@
         }
 
         /// <summary>
+        /// Queues a step and lets the sequence run it when its time comes. Steps must be appended
+        /// in playing order, because each callback runs whichever step is next in the queue.
+        /// </summary>
+        private void AppendOpeningStep(Sequence sequence, Action step)
+        {
+            _openingSteps.Enqueue(step);
+            sequence.AppendCallback(RunNextOpeningStep);
+        }
+
+        private void RunNextOpeningStep()
+        {
+            if (_openingSteps.Count == 0) return;
+            _openingSteps.Dequeue().Invoke();
+        }
+
+        /// <summary>
+        /// Last step of every opening, whether it was played to the end or skipped.
+        /// </summary>
+        private void FinishOpening()
+        {
+            _openingSequence = null;
+            _canRevealPrizes = true;
+            UpdateRevealAllButton();
+        }
+
+        /// <summary>
+        /// Stops the timed opening and runs its remaining steps at once. No card is revealed.
+        /// </summary>
+        private void SkipOpening()
+        {
+            if (_openingSequence == null) return;
+
+            KillSequence(ref _openingSequence);
+            _isSkippingOpening = true;
+            _skipSoundPlayed = false;
+            while (_openingSteps.Count > 0)
+            {
+                RunNextOpeningStep();
+            }
+            _isSkippingOpening = false;
+        }
+
+        private static void KillSequence(ref Sequence sequence)
+        {
+            if (sequence != null && sequence.IsActive()) sequence.Kill();
+            sequence = null;
+        }
+
+        /// <summary>
+        /// Plays a pooled effect in a card's container and records it for CleanMenu. Returns null
+        /// when the pool has no such effect.
+        /// </summary>
+        private GameObject PlayCardEffect(string fxName, Transform container)
+        {
+            GameObject fx = _fxPool.Provide(fxName);
+            if (fx == null) return null;
+
+            fx.transform.SetParent(container);
+            fx.transform.localPosition = Vector3.zero;
+            fx.GetComponent<ParticleSystem>().Play();
+            _fxUsed.Add(fx);
+            return fx;
+        }
+
+        private void PlayPrizeAppearsSound(int index)
+        {
+            if (_isSkippingOpening)
+            {
+                if (_skipSoundPlayed) return;
+                _skipSoundPlayed = true;
+            }
+
+            float pitch = 1.0f + _prizeAppearsPitch * index;
+            _audioSystem.Play(_prizeAppearsSound, pitch, AudioSystem.EPlayMode.NEW, AudioSystem.EPriority.HIGH);
+        }
+
+        /// <summary>
         /// DropBox, OpenBox and ShakeBox do nothing when no GachaBoxView was found.
         /// </summary>
         private void DropBox()
@@ -353,30 +458,18 @@
             widget.Reveal();
             ShakeBox();
 
+            // The button goes away as soon as fewer than two cards are hidden.
+            UpdateRevealAllButton();
+
             //Prize Reveal fx
-            var fx = _fxPool.Provide(widget.Rarity + "Reveal");
-            if (fx != null)
-            {
-                ParticleSystem ps = fx.GetComponent<ParticleSystem>();
-                // Parented to the widget's parent, which is the card's container set in ShowPrize.
-                ps.transform.SetParent(widget.GameObject.transform.parent);
-                ps.transform.localPosition = Vector3.zero;
-                ps.Play();
-                _fxUsed.Add(fx);
-            }
+            // Parented to the widget's parent, which is the card's container set in ShowPrize.
+            var container = widget.GameObject.transform.parent;
+            PlayCardEffect(widget.Rarity + "Reveal", container);
 
             //Prize Spin fx
-            fx = _fxPool.Provide(widget.Rarity + "Idle");
-            if (fx != null)
-            {
-                ParticleSystem ps = fx.GetComponent<ParticleSystem>();
-                ps.transform.SetParent(widget.GameObject.transform.parent);
-                // Moved to the first child of the container, ahead of the card in sibling order.
-                ps.transform.SetAsFirstSibling();
-                ps.transform.localPosition = Vector3.zero;
-                ps.Play();
-                _fxUsed.Add(fx);
-            }
+            // Moved to the first child of the container, ahead of the card in sibling order.
+            var spinFx = PlayCardEffect(widget.Rarity + "Idle", container);
+            if (spinFx != null) spinFx.transform.SetAsFirstSibling();
 
             // The clip name is "Reveal" plus the resource id for resource widgets or the rarity
             // for character widgets; any other widget plays plain "Reveal".
@@ -435,10 +528,15 @@
             var evnt = eventData as GachaPrizeWidgetCardClickedEvent;
             if (evnt == null) return;
 
-            if (!_canRevealPrizes) return;
-
             var prizeIndex = IndexOf(evnt.Widget);
             if (prizeIndex == -1) return;
+
+            // A card clicked during the opening hurries it along but stays hidden.
+            if (!_canRevealPrizes)
+            {
+                SkipOpening();
+                return;
+            }
 
             // Clicking a card that is already revealed reveals the first hidden card instead; if
             // none is hidden, -1 reaches RevealPrize and nothing happens.
@@ -451,16 +549,59 @@
         }
 
         /// <summary>
-        /// Reveals cards in slot order, one per click, once the opening sequence has finished.
+        /// Reveals cards in slot order, one per click, once the opening sequence has finished. A
+        /// click before that only skips the rest of the opening.
         /// </summary>
         public void OnBackgroundClicked()
         {
-            if (!_canRevealPrizes) return;
+            if (!_canRevealPrizes)
+            {
+                SkipOpening();
+                return;
+            }
 
             int index = IndexOfFirstHiden();
             if (index == -1) return;
 
             RevealPrize(index);
+        }
+
+        /// <summary>
+        /// Reveals every card still hidden, in slot order, _revealAllDelay seconds apart.
+        /// </summary>
+        public void OnRevealAllClicked()
+        {
+            if (!_canRevealPrizes || _revealAllSequence != null) return;
+
+            int hidden = CountHidden();
+            if (hidden == 0) return;
+
+            _revealAllSequence = DOTween.Sequence();
+            for (int i = 0; i < hidden; i++)
+            {
+                // The card is looked up when the step runs. If the player has revealed one in the
+                // meantime, the last step gets -1, which RevealPrize ignores.
+                _revealAllSequence.AppendCallback(() => RevealPrize(IndexOfFirstHiden()));
+                _revealAllSequence.AppendInterval(_revealAllDelay);
+            }
+            _revealAllSequence.OnKill(() => _revealAllSequence = null);
+            UpdateRevealAllButton();
+        }
+
+        /// <summary>
+        /// The button is offered only while it would save the player at least one click.
+        /// </summary>
+        private void UpdateRevealAllButton()
+        {
+            if (_revealAllButton == null) return;
+
+            bool visible = _canRevealPrizes && _revealAllSequence == null && CountHidden() > 1;
+            _revealAllButton.gameObject.SetActive(visible);
+        }
+
+        private int CountHidden()
+        {
+            return _prizeWidgets.Count(widget => widget != null && !widget.IsRevealed);
         }
 
         /// <summary>
